When the view scrolls up, the text of newly revealed lines is stacked above lines that were already displayed, so the stacking order depends on scroll history. Lines should always stack in display order, so that overlapping content on neighbouring lines looks the same however the view got there.

UpdateLines reconciles Children with the displayed lines. A visual that is already a child is marked true in the visuals dictionary, and any other is passed to Children.Add, which puts it at the end. WPF paints later children over earlier ones, so position in Children is the stacking order. Appending is right only when new lines come in at the bottom. When a line comes in above the kept ones, its visual lands after theirs and paints over them. This probably shows only where content reaches past its own line, such as tall glyphs or backgrounds that touch.

Take children L5, L6, L7 and a scroll up to lines L4, L5, L6. At present L4 is appended and L7 is dropped afterwards, leaving L5, L6, L4. With an insertion position that starts at 0, L4 goes in at 0, L5 is then found at 1 and L6 at 2, so the result is L4, L5, L6. Scrolling down from L5, L6 to L6, L7 gives L6, L7 either way, because L6 at index 1 moves the position to 2, which is the end.

Clearing Children and adding everything again would also give the right order, but the comment at the top of the method promises that visuals that stay are never removed and re-added, and I want to keep that. Following the position of the last handled visual is enough: a kept visual moves it to just after its own index, and a new one is inserted there and advances it by one. Stale children may sit in between while the loop runs, but taking them out later does not disturb the order of the rest.

This relies on kept visuals already being in line order relative to each other. Each update leaves them so, as long as displayed layouts do not swap places while keeping their visuals, which is probably the case but worth checking. A test should pin the child order after scrolling up, after scrolling down, and after a jump where no line is kept, and should confirm that kept visuals are not detached. The opening comment also needs to state the ordering.

@@ -50,20 +50,28 @@
 		/////////////////////////////////////////////////////////////////////////////////////////////////////////
 		internal void UpdateLines(TextViewLineLayoutCollection lineLayouts) {
 			// Reconciles children with the displayed lines. Existing children start as unseen,
-			// visuals still in use are marked seen, new visuals are added, and unseen ones are
-			// removed afterwards. Visuals that stay are never removed and re-added.
+			// visuals still in use are marked seen, new visuals are inserted at their line's
+			// place, and unseen ones are removed afterwards. Visuals that stay are never removed
+			// and re-added. Children are kept in line order since that order decides which
+			// visual paints on top where neighbouring lines overlap.
 			if (lineLayouts != null) {
 				Dictionary<Visual, bool> visuals = new Dictionary<Visual, bool>();
 				foreach (Visual visual in Children)
 					visuals.Add(visual, false);
 
+				// The index just after the visual of the previous displayed line
+				int insertIndex = 0;
 				foreach (TextViewLineLayout lineLayout in lineLayouts) {
 					Visual visual = (isForeground ? lineLayout.VisualForeground : lineLayout.VisualBackground);
 					if (visual != null) {
-						if (visuals.ContainsKey(visual))
+						if (visuals.ContainsKey(visual)) {
 							visuals[visual] = true;
-						else
-							Children.Add(visual);
+							insertIndex = Children.IndexOf(visual) + 1;
+						}
+						else {
+							Children.Insert(insertIndex, visual);
+							insertIndex++;
+						}
 					}
 				}
 
